The builder only suits search criteria that are always present. Leaving one out means breaking the call chain with an if statement, and a group whose function adds nothing still lands in Filters as an empty AndFilter or OrFilter, which has no clear meaning in a search. Callers should be able to apply a step to a query or filter only under a condition, and to skip a term whose value is null or empty, without leaving the chain. Groups without criteria should no longer appear at any nesting level, and Filters should stay null if it was null. A group whose function throws should not be left behind either.

The builder is a fluent API: every public method except Init returns the object it was given, so a whole query can be one expression. That works as long as every criterion is known to apply. A search form or a command line rarely gives that guarantee, because the end date, the device and the action may each be missing. The chain has no step for "only if", so the caller has to store the query in a variable and put if statements around the individual calls.

Inside a group the caller can at least write a conditional expression in the lambda, returning the filter untouched when the value is missing. This is where the second problem starts. Both AddFilter methods create the new group, put it into the Filters list and only then invoke the function. Whatever the function does, the group is already in the list, and nothing looks at it afterwards.

Take a query-level And whose function is f => deviceId == null ? f : f.Add(EventLogField.DeviceUUID, deviceId), with deviceId being null. Under the present lines, query.Filters becomes a new list, an AndFilter goes into it, and the function returns without adding anything. The result is a list with one AndFilter that carries no term and no nested group. The caller meant "no restriction on the device", but the query now contains a group that says nothing.

What the receiving side makes of such a group is not something this code settles. By the usual logic an empty conjunction is true and an empty disjunction is false, so an empty OrFilter could even exclude every event. The service may also reject it. I cannot tell which of these happens, and that is a good reason not to send the group at all: the builder knows that nothing was asked for and can express this by leaving the group out.

I therefore reverse the order in both AddFilter methods. The function fills the new filter first, then a small private check, HasCriteria, decides whether the filter contains at least one term or one nested group. If it contains neither, the method returns before it touches the list. Only a filter with criteria causes the list to be created and is then added. In the example above, query.Filters is still null afterwards, exactly as if And had never been called.

The obvious alternative is to clean up in Build, by walking the tree and removing empty groups. I decide against it because Build currently only returns the query, so a caller who leaves it out holds the same object and may well get away with it today. Cleaning up there would give two different results depending on whether Build is called. It would also need a recursive walk and a second pass over lists that should not have been created in the first place.

Checking at the moment of adding makes the nested case simple. For And(f => f.Or(o => o)), the present lines produce an AndFilter whose Filters list holds an empty OrFilter. With the new order, the inner function finishes first, the OrFilter has no criteria and is dropped, and the AndFilter's own Filters list stays null. When the outer function returns, the AndFilter has no criteria either, so it is dropped as well. HasCriteria only needs to count the two lists of one filter, because And and Or never nest an empty group. A caller who assigns a Filters list by hand is outside that rule, and I leave such a list as it is.

For the conditional step I add When, once for EventLogQuery and once for Filter. It takes a condition and a function, and it invokes the function only if the condition is true. A function is better here than an already computed argument, because query.When(end.HasValue, q => q.SetEndDate(end.Value)) must not read end.Value when there is none. With a missing end, the lambda never runs and EndDate keeps whatever it had. With an end set, the effect is the same as calling SetEndDate directly.

When ignores the return value of the function and returns the object it was called on. This matches the rule that the AddFilter comment already states for groups: only changes made to the passed object count. Using the returned object in When but not in And and Or would make two very similar lambdas behave differently. For a lambda that simply chains builder calls there is no difference, since those calls return the same object.

The most common optional criterion is probably a string that may be missing, and When is a bit long for that. AddIfPresent covers it: it returns the filter unchanged if the value is null or empty, and otherwise passes the key, value and search criteria on to Add. I treat an empty string as missing because an input field that was left blank usually arrives as an empty string rather than as null. I do not build this into Add itself, since callers may deliberately add a term with an empty value, and their queries must not change silently.

The pieces work together in a nested group. Consider f => f.Add(EventLogField.DeviceUUID, "d").Or(o => o.AddIfPresent(EventLogField.EventAction, action)). With action set to "x", the AndFilter gets the device term and a nested OrFilter with EventAction = "x", which is the result that the comment on And already describes. With action set to null, the OrFilter stays empty and is dropped, so the AndFilter holds the device term alone and its Filters list stays null.

Running the function before adding has three side effects worth knowing. If the function throws, the query no longer keeps a partly filled group, which I consider an improvement for anyone who catches the exception and carries on. And if a lambda stores the empty filter somewhere and fills it after And has returned, those later terms no longer reach the query. The function exists to fill the group, so I accept this, but the comments should say clearly that the decision is made when the function returns. A lambda that adds groups to the same outer object from inside would also see them placed before its own group instead of after it.

Some comments become false and have to change together with the code. The comment on the query-level AddFilter says that the filter is added before the function runs, which is now the other way round. The header says that And and Or append a group and then fill it, so it needs the new order and a mention of the optional steps. The comment on the query-level And gets a sentence on groups that are left out, because callers read that one rather than the comment on a private method.

Tests should pin down that an And or Or with an untouched filter leaves a null Filters null, that it leaves an existing list with its earlier groups as it was, and that the nested case And(f => f.Or(o => o)) collapses completely. They should also check that a group with only a nested group in it is kept, since a check on terms alone would lose it. For When, a false condition must not invoke the function at all. For AddIfPresent, null and an empty string must add nothing, while "x" must give the same term as Add, including a search criteria value other than the default.

@@ -1,9 +1,10 @@
 /*
  * Provides extension methods that build an EventLogQuery and its nested filter tree in place. Init
- * creates the query, and the sort and date methods set its fields. And/Or append a new AndFilter
- * or OrFilter, then let a caller-supplied function fill it. The same And/Or pattern on Filter
- * nests groups inside groups, and Add appends term matches to a filter. Each method changes and
- * returns the object it was given, so Build just returns the query.
+ * creates the query, and the sort and date methods set its fields. And/Or let a caller-supplied
+ * function fill a new AndFilter or OrFilter, then append it unless it is still empty. The same
+ * And/Or pattern on Filter nests groups inside groups, and Add appends term matches to a filter.
+ * When and AddIfPresent leave out criteria that do not apply without breaking the call chain.
+ * Each method changes and returns the object it was given, so Build just returns the query.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,29 @@
         }
 
         /// <summary>
+        /// Applies the function only if the condition is true, so an optional step can stay in the
+        /// call chain. As with And and Or, the function's return value is ignored.
+        /// Example: query.When(end.HasValue, q =&gt; q.SetEndDate(end.Value)) leaves EndDate as it
+        /// is if end has no value.
+        /// </summary>
+        public static EventLogQuery When(this EventLogQuery query,
+            bool condition,
+            Func<EventLogQuery, EventLogQuery> func)
+        {
+            if (condition)
+            {
+                func.Invoke(query);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Example: query.And(f =&gt; f.Add(EventLogField.DeviceUUID, "d").Or(o =&gt;
         /// o.Add(EventLogField.EventAction, "x"))) leaves Filters holding one AndFilter. That
         /// AndFilter has TermMatch [DeviceUUID = "d"] and Filters [OrFilter with TermMatch
-        /// [EventAction = "x"]].
+        /// [EventAction = "x"]]. A group that has neither terms nor nested groups when its function
+        /// returns is left out of Filters. The same holds for Or and for nested groups.
         /// </summary>
         public static EventLogQuery And(this EventLogQuery query, Func<Filter, Filter> andFunc)
         {
@@ -67,20 +87,26 @@
         }
 
         /// <summary>
-        /// The new filter is added to the list before the function runs, and the function's return
-        /// value is ignored, so only changes made to the passed filter count.
+        /// The function runs before the new filter is added to the list, so a filter that is still
+        /// empty afterwards is dropped and a null list stays null. The function's return value is
+        /// ignored, so only changes made to the passed filter count.
         /// </summary>
         private static void AddFilter<T>(this EventLogQuery query, Func<Filter, Filter> func)
             where T : Filter, new()
         {
+            var filter = new T();
+            func.Invoke(filter);
+            if (!HasCriteria(filter))
+            {
+                return;
+            }
+
             if (query.Filters == null)
             {
                 query.Filters = new List<Filter>();
             }
 
-            var filter = new T();
             query.Filters.Add(filter);
-            func.Invoke(filter);
         }
 
         public static Filter Add(this Filter filter,
@@ -125,6 +151,23 @@
             return filter;
         }
 
+        /// <summary>
+        /// Works like Add for a single term, but leaves the filter unchanged if the value is null
+        /// or empty. Use Add to search for an empty value on purpose.
+        /// </summary>
+        public static Filter AddIfPresent(this Filter filter,
+            EventLogField key,
+            string value,
+            SearchCriteria searchCriteria = SearchCriteria.Equals)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return filter;
+            }
+
+            return filter.Add(key, value, searchCriteria);
+        }
+
         public static Filter And(this Filter filter, Func<Filter, Filter> andFunc)
         {
             filter.AddFilter<AndFilter>(andFunc);
@@ -134,6 +177,22 @@
         public static Filter Or(this Filter filter, Func<Filter, Filter> orFunc)
         {
             filter.AddFilter<OrFilter>(orFunc);
+            return filter;
+        }
+
+        /// <summary>
+        /// Works like the query-level When: the function is applied to this filter only if the
+        /// condition is true, and its return value is ignored.
+        /// </summary>
+        public static Filter When(this Filter filter,
+            bool condition,
+            Func<Filter, Filter> func)
+        {
+            if (condition)
+            {
+                func.Invoke(filter);
+            }
+
             return filter;
         }
 
@@ -144,14 +203,29 @@
         private static void AddFilter<T>(this Filter filter, Func<Filter, Filter> func)
             where T : Filter, new()
         {
+            var innerFilter = new T();
+            func.Invoke(innerFilter);
+            if (!HasCriteria(innerFilter))
+            {
+                return;
+            }
+
             if (filter.Filters == null)
             {
                 filter.Filters = new List<Filter>();
             }
 
-            var innerFilter = new T();
             filter.Filters.Add(innerFilter);
-            func.Invoke(innerFilter);
+        }
+
+        /// <summary>
+        /// And and Or never nest an empty group, so it is enough to look at the filter's own two
+        /// lists instead of walking the whole tree.
+        /// </summary>
+        private static bool HasCriteria(Filter filter)
+        {
+            return (filter.TermMatch != null && filter.TermMatch.Count > 0)
+                || (filter.Filters != null && filter.Filters.Count > 0);
         }
 
         public static EventLogQuery Build(this EventLogQuery query)
